The task tree always lists every project, status or office group, so with many projects the only way to reach one is to scroll, and under the office grouping also to open offices one by one. Users need a filter box above the tree that narrows the groups to names containing the typed text, ignoring case. A matching office keeps all its projects, and a matching project still appears under its office, opened into view. While typing, the selected group should stay visibly selected if still listed, without raising NodeClick again. With an empty box the groups stay as today.

The control builds one node per group and has no way to leave any out. Under the project grouping each distinct ProjectId becomes a node; under the status grouping each distinct Status does; under the office grouping there is an office level with projects below it. Every pass through those loops ends in a Nodes.Add somewhere, unless the group has no project and the "(None)" node already exists. The tree is therefore as long as the data, and the office grouping hides project names one level deeper.

I want a text box that decides which groups get a node. The natural place for the test is inside the three loops, where the display name is already at hand, just before the node is created. The other approach would be to build the full tree and then remove nodes that do not match, but that means walking the tree backwards while deleting and working out afterwards which offices have become empty. Skipping at creation time never produces an empty office by accident.

The matching rule is a substring test that ignores case under the current culture, with the typed text trimmed. An empty filter is found at position 0 of any string, so the same comparison answers true for every name and the loops need no separate branch for the unfiltered case. I treat a null name as an empty string, because a project or status without text can be added as a node today and must not start throwing once it is compared.

For projects and statuses the rule is simply applied to the node text. That includes the "(none)" text given to a group whose project is not found, so typing "none" finds those orphaned groups. I think that is right: what the user sees is what the user can search for, and hiding the fallback texts from the search would make them oddly unreachable.

The office grouping needs more thought because there are two names in play. If the office name matches, all its projects should stay, since someone typing an office name wants that office whole. If only a project name matches, the office has to appear as its parent, but with just the matching projects under it. A group is therefore skipped only when neither its office name nor its project name matches.

Take tasks for three projects: "Harbour" and "Quay Works" in office "North", and "Inland Depot" with no office. Today the office grouping always gives "North" with two children and "(None)" with one. With "har" typed, "North" does not match but "Harbour" does, so the result is "North" with the single child "Harbour", and "(None)" is gone. With "nor" typed, "North" comes back with both children. With the box empty, the result is the same two offices and three projects as now.

The present office branch also handles the missing project in a separate else arm that repeats the "(None)" key and the dictionary check. Putting the filter into both arms would mean stating the rule twice. I would rather work out the office and its key once, with a null office for a missing project, and then share the lookup. The outcome is unchanged: a missing project still yields a "(None)" node with a null Tag and no child, and still shares that node with projects that have no office.

Expansion has to follow the filter. At the end only the root is expanded, which leaves offices closed. If "har" matches a project inside "North", a closed "North" tells the user nothing about why it is there. So when a filter is set I open every level, and when it is empty I expand just the root, exactly as before.

Selection is the less obvious part. Each change of the filter replaces all the nodes, so the selected node object no longer belongs to the tree. I therefore take the selected node beforehand, rebuild, and look for a node with the same text and an equal Tag. The Tag distinguishes items that happen to share a name, and the text helps where the Tag is null, as it is for the root and the fallback groups. Several "(none)" nodes remain indistinguishable from one another, and the first one is taken, which seems acceptable.

Setting the selection from code raises AfterSelect, and that handler passes it on as NodeClick. The form that hosts this control answers NodeClick by showing the tasks of the selected group, so every keystroke would probably reload a list that has not changed. A flag that is set during the rebuild makes the handler stay quiet, and it is cleared in a finally block so that a failure cannot leave the control mute. If the selected group is filtered out, nothing is selected; I do not remember it for later, because the feature only promises to keep a group that is still listed.

A tree view normally hides its selection when it loses focus, which is precisely the situation while someone types in the box. I set HideSelection to false so that the marker stays in view. A small consequence is that the selection is also visible whenever focus is anywhere else on the form, and I consider that helpful, since it says which group is being looked at.

The filter is kept as trimmed text in a field and is not reset anywhere. When Initialize delivers new lists, or the grouping is changed in the drop-down, the rebuild applies whatever the box still says. Clearing it on a grouping change would be defensible, but the text stays visible in the box, and looking for the same name under another grouping is a reasonable thing to want. If text is typed before any task list exists, it is only stored, and the first real build uses it.

The layout needs room for a label and the box. The tree begins at y 51 with height 313, so its bottom edge is at 364. Moving it to y 74 with height 290 keeps that edge, and the box at x 53 with width 140 ends at 193, the same right edge as the tree. The box is anchored left and right like the drop-down, so it stretches with the control, and the tab order becomes drop-down, box, tree.

A test should pin down the office case above with "har", "nor" and an empty filter, along with different letter case and surrounding spaces. It should also check that a missing project appears as "(None)" with a null Tag and no child. Finally, with the control shown, it should select a project, type text that still matches it, and confirm that the project remains selected and NodeClick has not been raised a second time, and that a later click on another node does raise it.

@@ -3,7 +3,9 @@
  * chosen in a drop-down. Initialize stores the task and project lists, builds the tree and sorts
  * it. Changing the drop-down parses the chosen name back into an enum value and rebuilds the tree.
  * Each group node's Tag holds the matching project, status text or office. Selecting a node raises
- * NodeClick with that Tag, the current option and whether it is the root.
+ * NodeClick with that Tag, the current option and whether it is the root. Typing in the filter box
+ * keeps only the groups whose name contains the text; the filter stays in force when the tree is
+ * rebuilt for new lists or another grouping.
  */
 using Dalrafen.TaskUtility.Data;
 using System;
@@ -52,6 +54,13 @@
         }
 
         private TreeNode _root;
+
+        // The trimmed text of the filter box. Empty means that every group is shown.
+        private string _filter = "";
+
+        // True while the filter rebuilds the tree, so that reselecting a node is not taken for a
+        // click.
+        private bool _restoringSelection;
 
         public void Initialize(IList<Task> tasks, IList<Project> projects)
         {
@@ -85,6 +94,8 @@
                     {
                         var prj = _projects.FirstOrDefault(p => p.Id == pair.Key);
                         var name = prj == null ? "(none)" : prj.Name;
+                        if (!isMatch(name))
+                            continue;
 
                         var node = _root.Nodes.Add(name);
                         node.Tag = prj;
@@ -93,6 +104,9 @@
                 case GroupOptionEnum.ByStatus:
                     foreach (var pair in _tasks.GroupBy(t => t.Status))
                     {
+                        if (!isMatch(pair.Key))
+                            continue;
+
                         // The status value serves as both the node text and its Tag.
                         var node = _root.Nodes.Add(pair.Key);
                         node.Tag = pair.Key;
@@ -108,25 +122,28 @@
                     foreach (var pair in _tasks.GroupBy(t => t.ProjectId))
                     {
                         var prj = _projects.FirstOrDefault(p => p.Id == pair.Key);
-                        if(prj != null)
+                        // A task whose project is not found shares the "(None)" key with projects
+                        // that have no office, so both end up under the same node.
+                        var office = prj == null ? null : prj.Office;
+                        var key = office == null ? "(None)" : office.Name;
+
+                        // A matching office keeps all its projects. Otherwise the office is shown
+                        // only as the parent of the projects that match themselves.
+                        if (!isMatch(key) && (prj == null || !isMatch(prj.Name)))
+                            continue;
+
+                        TreeNode officeNode;
+                        if (!officeNodes.TryGetValue(key, out officeNode))
                         {
-                            var key = prj.Office == null ? "(None)" : prj.Office.Name;
-                            if (!officeNodes.ContainsKey(key))
-                            {
-                                var officeNode = _root.Nodes.Add(key);
-                                officeNode.Tag = prj.Office;
-                                officeNodes.Add(key, officeNode);
-                            }
-                            var prjNode = officeNodes[key].Nodes.Add(prj.Name);
+                            officeNode = _root.Nodes.Add(key);
+                            officeNode.Tag = office;
+                            officeNodes.Add(key, officeNode);
+                        }
+
+                        if (prj != null)
+                        {
+                            var prjNode = officeNode.Nodes.Add(prj.Name);
                             prjNode.Tag = prj;
-                        }
-                        else
-                        {
-                            // A task whose project is not found adds an empty "(None)" node with
-                            // no Tag. It shares the key used for projects without an office, so
-                            // both end up under the same node.
-                            if (!officeNodes.ContainsKey("(None)"))
-                                officeNodes.Add("(None)", _root.Nodes.Add("(None)"));
                         }
 
                         
@@ -140,7 +157,11 @@
                     break;
             }
 
-            _root.Expand();
+            // With a filter set, offices are opened too so that the projects found are in view.
+            if (_filter.Length == 0)
+                _root.Expand();
+            else
+                _root.ExpandAll();
         }
 
         private void onIndexChanged(object sender, EventArgs e)
@@ -155,12 +176,58 @@
             }
         }
 
+        // Tells whether the name contains the filter text, ignoring case. An empty filter is
+        // contained in every name.
+        private bool isMatch(string name)
+        {
+            return (name ?? "").IndexOf(_filter, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        private void onFilterChanged(object sender, EventArgs e)
+        {
+            _filter = txtFilter.Text.Trim();
+            if (_tasks == null)
+                return;
+
+            // Rebuilding replaces every node, so the selected group is looked up again in the new
+            // tree. If the filter hides it, nothing is selected.
+            var selected = treeView1.SelectedNode;
+            _restoringSelection = true;
+            treeView1.BeginUpdate();
+            try
+            {
+                renderTree();
+                if (selected != null)
+                    treeView1.SelectedNode = findNode(treeView1.Nodes, selected);
+            }
+            finally
+            {
+                treeView1.EndUpdate();
+                _restoringSelection = false;
+            }
+        }
+
+        // Finds the node that stands for the same group as the wanted one, at any level.
+        private TreeNode findNode(TreeNodeCollection nodes, TreeNode wanted)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                if (node.Text == wanted.Text && Object.Equals(node.Tag, wanted.Tag))
+                    return node;
+
+                var child = findNode(node.Nodes, wanted);
+                if (child != null)
+                    return child;
+            }
+            return null;
+        }
+
         private IList<Task> _tasks;
         private IList<Project> _projects;
 
         private void onAfterTreeSelect(object sender, TreeViewEventArgs e)
         {
-            if(NodeClick != null)
+            if(NodeClick != null && !_restoringSelection)
             {
                 NodeClick(this, new TaskTreeSelectEventArgs() 
                 {
@@ -174,6 +241,8 @@
 
         private System.ComponentModel.IContainer components = null;
         private ComboBox cbOption;
+        private Label lblFilter;
+        private TextBox txtFilter;
         private TreeView treeView1;
 
         protected override void Dispose(bool disposing)
@@ -188,6 +257,8 @@
         private void InitializeComponent()
         {
             this.cbOption = new ComboBox();
+            this.lblFilter = new Label();
+            this.txtFilter = new TextBox();
             this.treeView1 = new TreeView();
             this.SuspendLayout();
             // 
@@ -203,15 +274,34 @@
             this.cbOption.TabIndex = 0;
             this.cbOption.SelectedIndexChanged += new EventHandler(this.onIndexChanged);
             // 
+            // lblFilter
+            // 
+            this.lblFilter.AutoSize = true;
+            this.lblFilter.Location = new System.Drawing.Point(12, 47);
+            this.lblFilter.Name = "lblFilter";
+            this.lblFilter.TabIndex = 1;
+            this.lblFilter.Text = "Filter:";
+            // 
+            // txtFilter
+            // 
+            this.txtFilter.Anchor = ((AnchorStyles)(((AnchorStyles.Top | AnchorStyles.Left) 
+            | AnchorStyles.Right)));
+            this.txtFilter.Location = new System.Drawing.Point(53, 44);
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.Size = new System.Drawing.Size(140, 20);
+            this.txtFilter.TabIndex = 2;
+            this.txtFilter.TextChanged += new EventHandler(this.onFilterChanged);
+            // 
             // treeView1
             // 
             this.treeView1.Anchor = ((AnchorStyles)((((AnchorStyles.Top | AnchorStyles.Bottom) 
             | AnchorStyles.Left) 
             | AnchorStyles.Right)));
-            this.treeView1.Location = new System.Drawing.Point(15, 51);
+            this.treeView1.HideSelection = false;
+            this.treeView1.Location = new System.Drawing.Point(15, 74);
             this.treeView1.Name = "treeView1";
-            this.treeView1.Size = new System.Drawing.Size(178, 313);
-            this.treeView1.TabIndex = 1;
+            this.treeView1.Size = new System.Drawing.Size(178, 290);
+            this.treeView1.TabIndex = 3;
             this.treeView1.AfterSelect += new TreeViewEventHandler(this.onAfterTreeSelect);
             // 
             // TaskTree
@@ -219,6 +309,8 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.Controls.Add(this.treeView1);
+            this.Controls.Add(this.txtFilter);
+            this.Controls.Add(this.lblFilter);
             this.Controls.Add(this.cbOption);
             this.Name = "TaskTree";
             this.Size = new System.Drawing.Size(213, 386);
